These text buttons only react to touch, so in the editor or a desktop build a mouse click on a menu button does nothing and the menus cannot be tried without a device. Only the first finger is considered too: if a finger already rests elsewhere on the screen, a second finger tapping a button is ignored. The buttons should react to a left mouse click when no finger is down and to any finger that starts a touch on them. A single tap must still fire exactly once, and what each button then does must not change.

Today Update only looks at input when Input.touchCount is above zero. It then takes Input.touches[0] and casts a ray from the main camera through that touch's position. If the nearest collider belongs to this object and the touch phase is Began, it sets the x and y scale to 1.2 times wantedSize and starts the Action coroutine. After that, every frame, the x and y scale ease back toward wantedSize. Everything the button does, from loading levels to clearing PlayerPrefs, flows from that one Began case.

There are two gaps. The first is the mouse. When no finger is down, touchCount is zero and the whole block is skipped, so a click in the editor's game view or in a desktop build never reaches the raycast. Every menu built from these buttons is dead without a touch device. The program also builds such buttons from code, for instance a "Reset" button with deletePlayerPrefs set. Checking that one today needs a phone, even though all it does is call PlayerPrefs.DeleteAll.

The second gap is that only touches[0] counts. Take finger A held on an empty part of the screen in the Stationary phase, and finger B just landing on the button in the Began phase. The present code casts its ray from A's position. It either hits nothing or hits some other collider, so the gameObject comparison fails and the tap on the button is lost. The touch that actually began is never looked at.

A smaller awkwardness comes from the same structure. The raycast runs every frame any finger is down, whatever its phase, and only afterwards does the switch discard everything that is not Began. A finger held still on the screen casts a ray every frame that can never lead to anything.

What I want is one question asked per frame: did a press begin on this button? That gives three small private pieces. PressBeganOnButton walks every touch with Input.GetTouch over Input.touchCount, rather than the allocating Input.touches array. It returns true as soon as a touch in the Began phase hits the button. HitsButton holds the ray test that now sits inline: ScreenPointToRay from Camera.main, Physics.Raycast, and the comparison of hit.collider.gameObject with gameObject. It takes a Vector3 screen position, so both a touch position and Input.mousePosition can be passed in. Press does exactly what the Began case does now: the 1.2 pop keeping the z scale, then StartCoroutine(Action()). Update shrinks to calling Press when the question is answered yes, and the easing lines below it stay as they are.

The mouse is read only when Input.touchCount is zero. This matters more than anything else in the change. By default Unity also reports a touch as a left mouse button, so on a phone a single tap makes a touch in the Began phase and GetMouseButtonDown(0) true in the same frame. If both paths could fire, every tap on a device would start Action twice. Level loads would be requested twice, and the button sound would play twice. Skipping the mouse while any finger is down rules that out without depending on a project setting. It costs nothing on desktop, where touchCount stays zero. The mouse path also only acts on GetMouseButtonDown, the frame the button goes down. That matches the touch rule that only a start triggers and a finger sliding onto the button does nothing.

I thought about using OnMouseDown on the collider instead, since Unity would then do the raycast itself. I am not taking that route. OnMouseDown is also driven by simulated mouse input from touches, which brings back the double-firing question in a form that is harder to reason about. It would also leave two separate hit-testing paths, one for fingers and one for the mouse, that could disagree about which collider is in front. Keeping one HitsButton used by both keeps the pop, the sound and the action the same no matter where the press came from.

Press runs at most once per frame. PressBeganOnButton returns on the first matching touch, so if two fingers land on the same button in the same frame, Action starts once, not twice. The present code could only ever fire once per frame because it only looked at one touch, so this keeps that bound. Separate presses in later frames each still start another Action coroutine, as now. The comment that sat inside the switch and said so moves to Press, where that behaviour now lives.

Now the examples with values. Say wantedSize is 1 and a finger lands on the button while no other finger is down. Under the present lines, touches[0] is that touch, the ray hits, the phase is Began, and the scale becomes (1.2, 1.2, z) and Action starts. Under the new lines the loop finds the same touch at index 0 and Press sets the same (1.2, 1.2, z) and starts Action. The mouse branch is skipped because touchCount is 1, so Action starts once. In the editor, a left click over the button with no touches gives nothing under the present lines. Under the new lines it gives the pop to 1.2 and one Action. After 0.2 seconds on the Reset button built from code, that Action reaches the deletePlayerPrefs branch.

For the two-finger case from earlier, with A Stationary on empty space and B Began on the button, the present lines cast from A and do nothing. The new lines skip A because its phase is not Began, cast from B, hit, and press. If A were the one on the button and B the one landing elsewhere, the present lines would also do nothing, because A is not in the Began phase. The new lines agree, since only touches that begin are tested.

Edge cases. A click or touch outside every collider makes Physics.Raycast return false, and the && stops before hit.collider is read, just as the nested if does now. A finger that begins on another button still hits that other collider, so only that button reacts, because each button compares the hit object with itself. A mouse position outside the game window yields a ray that hits nothing. Camera.main is used exactly as before, and nothing about cameras changes.

Nothing outside the input path changes. Awake still reads wantedSize from the x scale. The easing toward wantedSize is untouched, and Action, with its branch order and its scene handling, is not touched at all. The public fields keep their names and defaults. Code that builds buttons and sets flags such as deletePlayerPrefs keeps compiling and behaving the same, it simply also answers to a click now. The header comment says a touch is what pops the button, and that becomes false, so it has to describe the new rule: a press from any finger, or from the left mouse button while no finger is down.

A test should pin down four things. A single tap on a device starts exactly one Action and plays the sound once, which shows mouse simulation does not double it. A left click in the editor pops the button and runs its branch. With one finger held elsewhere, a second finger tapping the button triggers it. Holding a finger still on the button after the first frame does not pop it again.

@@ -1,6 +1,7 @@
 /*
- * Turns a 3D text object into a touch button whose behaviour is chosen by boolean flags. A touch
- * that begins with its ray on this collider pops the scale to 1.2 times the size read in Awake and
+ * Turns a 3D text object into a touch and mouse button whose behaviour is chosen by boolean flags.
+ * A press that begins with its ray on this collider, from any finger or, while no finger is down,
+ * from the left mouse button, pops the scale to 1.2 times the size read in Awake and
  * starts Action, and every frame the x and y scale ease back toward that size. Action plays the
  * button sound, waits 0.2 seconds, then runs only the first matching branch in the order
  * ChangeLevel, Restart, EnableGameObject, IsLink, Quit, NextLevel, deletePlayerPrefs, playCustom,
@@ -59,24 +60,9 @@
 
        public virtual void Update()
        {
-              if (Input.touchCount > 0)
-              {
-                     var touch = Input.touches[0];
-                     var ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
-                     var hit = new RaycastHit();
-                     if (Physics.Raycast(ray, out hit))
-                            if (hit.collider.gameObject == gameObject)
-                                   switch (touch.phase)
-                                   {
-                                          // Only a touch start triggers; each new touch on the
-                                          // button starts another Action coroutine.
-                                          case TouchPhase.Began:
-                                                 transform.localScale = (new Vector3
-                                                                                (wantedSize*1.2f, wantedSize*1.2f, transform.localScale.z));
-                                                 StartCoroutine(Action());
-                                                 break;
-                                   }
-              }
+              // One press per frame at most, however many fingers begin on the button together.
+              if (PressBeganOnButton())
+                     Press();
               // At 60 frames per second the factor 10 closes about a sixth of the gap per frame,
               // so the 0.2 pop shrinks below 0.01 in about 17 frames; no snap follows, so the
               // scale only approaches its size.
@@ -85,6 +71,48 @@
               var y = Mathf.Lerp(transform.localScale.y, wantedSize, 10*Time.deltaTime);
               transform.localScale = (new Vector3
                                                                     (transform.localScale.x, y, transform.localScale.z));
+       }
+
+       /// <summary>
+       /// True when a press starts on this button in the current frame. Every touch is checked, not
+       /// only the first, so a finger that taps the button while another finger already rests on
+       /// the screen still counts. The mouse is read only while no finger is down, because Unity
+       /// also reports a touch as a left click and a tap would otherwise fire twice.
+       /// </summary>
+       private bool PressBeganOnButton()
+       {
+              for (var i = 0; i < Input.touchCount; i++)
+              {
+                     var touch = Input.GetTouch(i);
+                     // Only a touch start triggers; a finger that slides onto the button does not.
+                     if (touch.phase == TouchPhase.Began && HitsButton(touch.position))
+                            return true;
+              }
+              if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+                     return HitsButton(Input.mousePosition);
+              return false;
+       }
+
+       /// <summary>
+       /// Casts from the main camera through a screen point and reports whether the nearest
+       /// collider it meets belongs to this object.
+       /// </summary>
+       private bool HitsButton(Vector3 screenPosition)
+       {
+              var ray = Camera.main.ScreenPointToRay(screenPosition);
+              var hit = new RaycastHit();
+              return Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject;
+       }
+
+       /// <summary>
+       /// Pops the scale and starts Action; each new press on the button starts another Action
+       /// coroutine.
+       /// </summary>
+       private void Press()
+       {
+              transform.localScale = (new Vector3
+                                             (wantedSize*1.2f, wantedSize*1.2f, transform.localScale.z));
+              StartCoroutine(Action());
        }
 
        public virtual System.Collections.IEnumerator Action()
